The connect tests read listener callbacks through a field that holds only the last outcome heard. A connect that reported success twice, or failure and then success, would still pass, and tests must blank the field by hand before each call. The managed native listener has the same gap: it records only that a success arrived, not how many. The tests should pin down that each connect entry point reports exactly one outcome to its listener, and that one listener reused across several connects hears each outcome once, in the order the calls were made.

Today the test listener is a small Java.Lang.Object peer implementing ITJConnectListener with a single nullable string, Heard. OnConnectSuccess sets it to "success" and OnConnectFailure sets it to "failure". Its own doc comment says it keeps only the last callback heard, and the tests work around that by writing listener.Heard = null before each call they check on a listener that has already heard a callback, then asserting on the value.

That pattern can only show what the last callback was. If a connect entry point reported success and then failure, the test would see "failure" and a success test would fail, which is fine. But if it reported success twice, or failure followed by success, the success assertion still passes. Exactly-once delivery is the contract a listener caller relies on, since an app that starts its session in OnConnectSuccess would start it twice, and nothing in these tests checks it.

The NativeListener subclass has the same weakness. It sets a bool Succeeded in its OnConnectSuccess override, and the native test asserts it is true after B.Connect with the key "key". A doubled success call would go unnoticed there too.

So I want the listener to keep every callback in the order it arrives, and to let a test take what was heard since it last looked. I give Listener a private List<string> that each callback appends to, and a method that copies the list into an array, clears it, and returns the array. A test can then assert with Assert.Equal on a whole array: new [] { "success" } for a good connect, new [] { "failure" } for a bad one. That one assertion checks both which outcome and that there was exactly one.

I considered keeping Heard and adding a counter beside it. That would need two assertions per call and two fields to reset, and it still would not show order when one listener serves several connects. A recorded sequence answers all three questions at once and replaces the manual reset, because taking the record clears it. Once every use has moved over, Heard has no readers. The class is private and nested in the test class, so I drop it instead of keeping a property nobody reads.

For NativeListener I swap the bool for an int count, Successes, incremented in the override, and the test asserts it equals 1. That is strictly tighter than Assert.True on the bool. The rest of that test stays: the Java-made object's two calls are still compared against the Vm record, and the final check that Recorded.Count for the native class is start + 2 still proves the managed override, not the Java method, took the success.

Moving the existing tests over is mostly mechanical, but two spots need care. In the test covering every connect form, the Heard = null before the r4 request came after two RequestBeldarexConnect calls, "r2" and "r3", that pass no listener. The reset there cleared whatever the listener held at that point. After the change the "lk" result has already been taken, so the record only holds anything if those listener-less calls somehow reach it. I do not want to start asserting something about those calls that the old test never claimed, so I take and discard the record there. That keeps the r4 assertion about r4 alone, as before. The reset before "rl" needs no discard, because the r4 assertion has just taken the record.

The empty-key test has the matching case. It calls B.Connect (activity, "key") without a listener so that IsConnected is true before the failed RequestBeldarexConnect, and then blanks Heard. I take and discard there too, for the same reason. Every other reset in that test becomes redundant, because each preceding assertion already took the record.

Example under the present lines: if RequestBeldarexConnect with "r4" called the listener's success method twice, Heard would be "success", Assert.Equal ("success", listener.Heard) would pass, and the double delivery would go unseen. Under the new lines the same run makes the record ["success", "success"], and Assert.Equal (new [] { "success" }, listener.Take ()) fails and prints both arrays. Likewise a failed LimitedConnect with "" that answered failure and then success would leave Heard at "success" and fail today for the wrong reason, without saying why. Now the failure message shows ["failure", "success"] against ["failure"].

I also add one test that the old single field could not express: one listener reused across four calls. B.Connect with "key", B.Connect with "", B.LimitedConnect with "lk", then RequestLimitedBeldarexConnect with "". The other tests already show that each of these succeeds or fails in that pattern, so the expected record is success, failure, success, failure. A second take right after must be empty, which shows that taking really clears the record. This pins down both order and count across entry points, and that one listener object is not confused by being passed to both the full and the limited connect paths.

The outcomes in that test rely on the static state the Beldarex and BeldarexConnectCore getters keep between calls. An empty key fails regardless of earlier success, as the empty-key test already shows after its good "key" connect. A good key succeeds after a failure, as the other tests show on first use. So the sequence does not depend on the order xUnit runs the tests in, any more than the existing tests do.

One edge case is threading. If the Java side ever delivered callbacks on another thread, a plain List would not be safe. But every existing assertion reads the listener right after the connect call returns and expects the result already there, so delivery is evidently synchronous on the calling thread, and a plain list matches what the tests already assume. The System.Collections.Generic namespace is not imported yet, so I add that using beside System.

The doc comments need matching changes. The Listener summary currently tells readers that tests set Heard back to null before each call, which will no longer be true. It should instead say that every callback is kept in order and that taking the record clears it. The NativeListener summary only describes the constructor and the override, and stays accurate with a count in place of the bool. Nothing outside the test class can see these nested types, so no caller is affected, and no existing check is loosened: every success and failure assertion still stands, now with the added demand of exactly one callback.

@@ -6,6 +6,7 @@
  * whose calls the Vm records, and as a managed subclass whose override receives Java's call.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Runtime;
@@ -19,20 +20,29 @@
 namespace Beldarex.Tests {
 	public class ConnectTests {
 		/// <summary>
-		/// Keeps only the last callback heard, so tests set Heard back to null before each call
-		/// they check.
+		/// Keeps every callback heard, in the order Java made them, so tests can check that each
+		/// connect reports exactly one outcome. Take hands back what was heard since the last
+		/// Take and clears it.
 		/// </summary>
 		class Listener : Java.Lang.Object, ITJConnectListener {
-			public string? Heard;
+			readonly List<string> heard = new List<string> ();
 
-			public void OnConnectFailure () => Heard = "failure";
+			public string [] Take ()
+			{
+				var taken = heard.ToArray ();
+				heard.Clear ();
+				return taken;
+			}
 
-			public void OnConnectSuccess () => Heard = "success";
+			public void OnConnectFailure () => heard.Add ("failure");
+
+			public void OnConnectSuccess () => heard.Add ("success");
 		}
 
 		/// <summary>A native plugin's listener made in managed code, overriding what Java calls.</summary>
 		class NativeListener : TJConnectListenerNative {
-			public bool Succeeded;
+			/// <summary>How many success calls reached the override.</summary>
+			public int Successes;
 
 			/// <summary>
 			/// Passes a zero handle so the base constructor makes no Java object. It then creates
@@ -45,7 +55,7 @@
 				JNIEnv.FinishCreateInstance (Handle, "()V");
 			}
 
-			public override void OnConnectSuccess () => Succeeded = true;
+			public override void OnConnectSuccess () => Successes++;
 		}
 
 		[Fact]
@@ -53,7 +63,7 @@
 		{
 			var listener = new Listener ();
 			Assert.True (Com.Beldarex.Beldarex.Connect (new Activity (), "key", null, listener));
-			Assert.Equal ("success", listener.Heard);
+			Assert.Equal (new [] { "success" }, listener.Take ());
 			Assert.True (Com.Beldarex.Beldarex.IsConnected);
 		}
 
@@ -75,7 +85,7 @@
 
 			var listener = new Listener ();
 			Assert.True (B.LimitedConnect (activity, "lk", listener));
-			Assert.Equal ("success", listener.Heard);
+			Assert.Equal (new [] { "success" }, listener.Take ());
 			Assert.True (B.IsLimitedConnected);
 			Assert.Equal ("lk", BeldarexConnectCore.LimitedAppID);
 
@@ -84,13 +94,12 @@
 			BeldarexConnectCore.RequestBeldarexConnect (activity, "r3", flags);
 			Assert.Equal ("r3", BeldarexConnectCore.AppID);
 			Assert.Equal ("user-1", BeldarexConnectCore.GetConnectFlagValue (BeldarexConnectFlag.UserId));
-			listener.Heard = null;
+			listener.Take ();
 			BeldarexConnectCore.RequestBeldarexConnect (activity, "r4", null, listener);
-			Assert.Equal ("success", listener.Heard);
+			Assert.Equal (new [] { "success" }, listener.Take ());
 			Assert.True (BeldarexConnectCore.IsConnected);
-			listener.Heard = null;
 			BeldarexConnectCore.RequestLimitedBeldarexConnect (activity, "rl", listener);
-			Assert.Equal ("success", listener.Heard);
+			Assert.Equal (new [] { "success" }, listener.Take ());
 			Assert.Equal ("rl", BeldarexConnectCore.LimitedAppID);
 			Assert.True (BeldarexConnectCore.IsLimitedConnected);
 		}
@@ -101,23 +110,36 @@
 			var activity = new Activity ();
 			var listener = new Listener ();
 			Assert.False (B.Connect (activity, "", null, listener));
-			Assert.Equal ("failure", listener.Heard);
+			Assert.Equal (new [] { "failure" }, listener.Take ());
 			Assert.False (B.IsConnected);
-			listener.Heard = null;
 			Assert.False (B.LimitedConnect (activity, "", listener));
-			Assert.Equal ("failure", listener.Heard);
+			Assert.Equal (new [] { "failure" }, listener.Take ());
 			Assert.False (B.IsLimitedConnected);
 			// Connects with a good key first so IsConnected is true; the failed request below must
 			// turn it back to false.
 			B.Connect (activity, "key");
-			listener.Heard = null;
+			listener.Take ();
 			BeldarexConnectCore.RequestBeldarexConnect (activity, "", null, listener);
-			Assert.Equal ("failure", listener.Heard);
+			Assert.Equal (new [] { "failure" }, listener.Take ());
 			Assert.False (BeldarexConnectCore.IsConnected);
-			listener.Heard = null;
 			BeldarexConnectCore.RequestLimitedBeldarexConnect (activity, "", listener);
-			Assert.Equal ("failure", listener.Heard);
+			Assert.Equal (new [] { "failure" }, listener.Take ());
 			Assert.False (BeldarexConnectCore.IsLimitedConnected);
+		}
+
+		[Fact]
+		public void OneListenerHearsEachOutcomeOnceInOrder ()
+		{
+			var activity = new Activity ();
+			var listener = new Listener ();
+			// One listener passed to the full and the limited connect, with good and empty keys,
+			// hears one outcome per call in the order the calls were made.
+			B.Connect (activity, "key", null, listener);
+			B.Connect (activity, "", null, listener);
+			B.LimitedConnect (activity, "lk", listener);
+			BeldarexConnectCore.RequestLimitedBeldarexConnect (activity, "", listener);
+			Assert.Equal (new [] { "success", "failure", "success", "failure" }, listener.Take ());
+			Assert.Empty (listener.Take ());
 		}
 
 		[Fact]
@@ -143,7 +165,7 @@
 
 			var managed = new NativeListener ();
 			Assert.True (B.Connect (new Activity (), "key", null, managed));
-			Assert.True (managed.Succeeded);
+			Assert.Equal (1, managed.Successes);
 			// The managed override took the success call, so the Java record holds only the two
 			// calls made above.
 			Assert.Equal (start + 2, Recorded.Count (native));
